When the depth in an IFCEXTRUDEDAREASOLID line can't be read, delka_4 silently becomes 0, exactly as if the line had said zero. Code using the solid can't tell a flat extrusion from a bad line, nor report what was there. Let callers find out whether a usable depth was read and see the text it came from. The values delka_4 gives today must stay as they are.

The constructor takes the text between the third comma and the first closing bracket, passes it to double.TryParse and copies the out value into delka_4. The return value of TryParse is dropped, and so is the text itself. A failed parse sets the out value to 0, so a failure and a real zero end up as the same number, and nothing on the object can separate them afterwards.

Take a line ending in ",#12,250.)": delka_4 is 250 today and remains so, and the object now also carries the text "250." and a true flag. With ",#12,$)" the parse fails and delka_4 is 0. With ",#12,0.)" the parse succeeds and delka_4 is also 0. After the change both still give 0, but the first has delka_4Nactena false with delka_4ST "$", and the second has it true with delka_4ST "0.".

I could throw on an unreadable depth, or make delka_4 nullable. Throwing would turn a line that loads today into a failure, and a nullable type would break any code that uses delka_4 as a plain double. IFCELEMENT holds a solid as a property, so such code probably exists further on. Two additional properties leave all of that alone. Keeping the raw text also matches how the references here are handled, with an ST property beside the resolved value, so delka_4ST is the natural name. It lets a caller quote the offending argument without slicing the line again.

One edge case needs a decision. Under the invariant culture, "NaN" parses successfully, and depending on the runtime an oversized exponent may come back as infinity rather than as a failure. Neither is a length anyone can extrude by, so the flag is false for both, while delka_4 keeps whatever the parser returned. I don't judge zero or negative depths: those are finite numbers the line really contains, and rejecting them is a decision for the code that builds geometry. Both new properties get private setters, because they describe what the line said. If someone assigns delka_4 later, they keep describing the line, and the comment on the flag says so.

The slice, the trimming, the number style and the culture are unchanged, so the existing result can't shift. A line whose commas or brackets are missing behaves as it does now, since the substring is still taken in the same way. Tests should pin down "250.", "0.", "$" and an empty last argument, checking all three properties each time, plus "NaN" for the finite check. An argument padded with spaces is worth one case too, to confirm that delka_4ST holds the trimmed text.

@@ -25,7 +25,15 @@
         public string IFCDIRECTION_3ST { get; set; }
         public IFCDIRECTION IFCDIRECTION_3 { get; set; }
 
+        // Trimmed text of the fourth argument, exactly as the line gave it.
+        public string delka_4ST { get; private set; }
+
+        // 0 when delka_4ST is not a number; delka_4Nactena tells that apart from a real zero.
         public double delka_4 { get; set; }
+
+        // True when delka_4ST was read as a finite number. It describes the line only, so
+        // assigning delka_4 later does not change it.
+        public bool delka_4Nactena { get; private set; }
 
 
         public IFCEXTRUDEDAREASOLID(string line)
@@ -47,11 +55,18 @@
             this.IFCDIRECTION_3ST = line.Substring(line.CustomIndexOf(',', 2) + 1, line.CustomIndexOf(',', 3) - line.CustomIndexOf(',', 2) - 1).Trim();
             this.IFCDIRECTION_3 = null;
 
-            // delka_4 is the text between the third ',' and the first ')'. A failed TryParse
-            // leaves it 0, while text such as '250.' parses to 250 under NumberStyles.Any.
+            // delka_4ST is the text between the third ',' and the first ')'.
+            this.delka_4ST = line.Substring(line.CustomIndexOf(',', 3) + 1, line.CustomIndexOf(')', 1) - line.CustomIndexOf(',', 3) - 1).Trim();
+
+            // A failed TryParse leaves delka_4 at 0, while text such as '250.' parses to 250
+            // under NumberStyles.Any.
             double a;
-            double.TryParse(line.Substring(line.CustomIndexOf(',', 3) + 1, line.CustomIndexOf(')', 1) - line.CustomIndexOf(',', 3) - 1).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+            bool nacteno = double.TryParse(this.delka_4ST, NumberStyles.Any, CultureInfo.InvariantCulture, out a);
             this.delka_4 = a;
+
+            // 'NaN' and, on some runtimes, an oversized exponent get through TryParse, but
+            // neither is a usable length.
+            this.delka_4Nactena = nacteno && !double.IsNaN(a) && !double.IsInfinity(a);
         }
     }
 }
